Originals can only be fetched at full size, from the database or from a file on disk. Screens that need a preview larger than a thumbnail must hold the whole picture in memory and scale it themselves, and a picture opened from disk also keeps its file locked while it is shown.

Let callers of GetImageFromDB and GetImageFromFile give a maximum width and height. The result keeps its proportions and is never enlarged, and the file is free once the call returns. Limits below 1 are rejected with ArgumentOutOfRangeException; no stored picture gives null. Existing calls behave as before.

GetImageFromDB hands the connection, two settings and the image id to cLobEvents.GetOriginalImage and returns whatever comes back. GetImageFromFile is a bare Image.FromFile. Neither has any parameter that speaks about size, so a caller that wants a medium preview gets the original and has to shrink it alone. The file variant has a second cost, which its own comment states: the file stays locked until the returned Image is disposed. A preview window that holds the picture therefore holds the file too.

I want the size limit to be part of the read, as overloads of the two existing methods with a maximum width and a maximum height. The present signatures stay exactly as they are, so code that calls them compiles and gets the same Image as today. The callers I know of fetch thumbnail bytes through GetThumbnailToByte and write originals out through SaveImageToFile, and neither of those methods is involved. The overloads call the unlimited versions, which means the settings passed to the database read are stated only once.

The thumbnail route is the obvious alternative, but it does not answer this need. A thumbnail's dimensions are decided elsewhere, probably when the picture is saved, and the caller has no say in them. Asking cLobEvents for a scaled read would be another way, but the file variant does not pass through it at all, so the same arithmetic would be needed twice. One private helper, fitWithin, that takes a loaded Image and the two limits serves both sources.

The scale is the smaller of the two ratios, capped at 1.0. Take a picture of 4000 by 3000 pixels and limits of 800 by 800. Today the caller receives 4000 by 3000, which at four bytes a pixel is 48,000,000 bytes. With the limits the ratios are 0.2 and about 0.267, the smaller wins, and the result is 800 by 600, or 1,920,000 bytes. A picture of 300 by 200 with the same limits has ratios above 1, so the cap applies and it comes back as 300 by 200 rather than blown up. The full picture is still loaded for a moment, so the saving is in what the caller keeps, not in the peak.

The result is always a freshly drawn Bitmap, even when no shrinking is needed. Returning the source itself for small pictures would be cheaper, but then the file would stay locked for small pictures and be free for large ones, which is a nasty rule to live with. Drawing every time lets the helper dispose the source in all cases. For the database read this assumes that GetOriginalImage gives each caller its own Image; that is probably so, but it should be checked, because disposing a shared one would hurt other holders.

Some inputs need care. A very flat picture, say 5000 by 2 with limits of 100 by 100, scales to a height of 0.04, which rounds to zero, and a Bitmap cannot have zero height; each side is therefore held to at least 1. Limits below 1 make no sense and would otherwise quietly produce a one-pixel picture, so they raise ArgumentOutOfRangeException. That check sits inside the using block, so the file is released on that path too. If the database read yields null, the bounded read yields null as well.

The redrawn copy does not carry everything the source has. Embedded metadata is not copied, its RawFormat is no longer that of the source, and an animated picture comes back as a single frame. That is fine for a preview, but it makes the bounded result unsuitable for saving back as an original, so the comment on the database overload says so. Callers that need the untouched picture keep using the versions without limits.

Tests should pin down the 800 by 600 result, the unchanged 300 by 200 case, and the flat picture ending at 100 by 1. A file test should load with limits and then delete the file while the result is still alive, once for a picture larger than the limits and once for a smaller one. A limit of 0 should throw, and the file should be deletable after that as well.

@@ -2,7 +2,8 @@
  * Routes image reads and writes through cLobEvents, taking the storage flags from cStartData so
  * callers pass only a connection plus an image id, file name or bytes. Originals use the
  * "IMAGE_ORG" kind with ImageInDB. Thumbnail reads use THBInDB, and ImageFilePathInDB is passed on
- * every database call.
+ * every database call. Originals can also be read with a maximum width and height; that scaling is
+ * done in this class, after the full picture has been loaded.
  */
 namespace JTLib
 {
@@ -10,6 +11,7 @@
     using LanviVan;
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
 
     public class cImages
@@ -24,11 +26,54 @@
             cLobEvents.GetOriginalImage(conn, cStartData.ImageInDB, cStartData.ImageFilePathInDB, s_imageid);
 
         /// <summary>
+        /// Returns a copy of the original that fits within the given size, never enlarged. Meant for
+        /// display: metadata and extra frames are not copied, so do not save it back as an original.
+        /// </summary>
+        public static Image GetImageFromDB(cDBConn conn, string s_imageid, int i_maxwidth, int i_maxheight) => 
+            fitWithin(GetImageFromDB(conn, s_imageid), i_maxwidth, i_maxheight);
+
+        /// <summary>
         /// Image.FromFile reads straight from disk and keeps the file locked until the returned
         /// Image is disposed.
         /// </summary>
         public static Image GetImageFromFile(cDBConn conn, string s_filename) => 
             Image.FromFile(s_filename);
+
+        /// <summary>
+        /// Returns a copy that fits within the given size, never enlarged. The file is no longer
+        /// locked when the call returns.
+        /// </summary>
+        public static Image GetImageFromFile(cDBConn conn, string s_filename, int i_maxwidth, int i_maxheight) => 
+            fitWithin(GetImageFromFile(conn, s_filename), i_maxwidth, i_maxheight);
+
+        /// <summary>
+        /// Draws img_source into a new bitmap and disposes img_source, also when no scaling is needed.
+        /// </summary>
+        private static Image fitWithin(Image img_source, int i_maxwidth, int i_maxheight)
+        {
+            using (img_source)
+            {
+                if (i_maxwidth < 1)
+                    throw new ArgumentOutOfRangeException(nameof(i_maxwidth));
+                if (i_maxheight < 1)
+                    throw new ArgumentOutOfRangeException(nameof(i_maxheight));
+                if (img_source == null)
+                    return null;
+
+                double d_scale = Math.Min(1.0, Math.Min((double)i_maxwidth / img_source.Width, (double)i_maxheight / img_source.Height));
+                int i_width = Math.Max(1, (int)Math.Round(img_source.Width * d_scale));
+                int i_height = Math.Max(1, (int)Math.Round(img_source.Height * d_scale));
+
+                Bitmap bmp_result = new Bitmap(i_width, i_height);
+                using (Graphics g = Graphics.FromImage(bmp_result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(img_source, 0, 0, i_width, i_height);
+                }
+                return bmp_result;
+            }
+        }
 
         /// <summary>
         /// i_imageid is passed by ref, so saveLob can hand back the id it stores under; the
